The knot-setting coverage works on a shape that holds a single spline, so nothing shows that the spline index passed to BWSetKnot is respected. A version that always wrote to the first spline, or only refreshed that spline's length, would pass. Road shapes with several splines depend on this. Cover a shape with two splines: setting a knot on the second must move that knot, update that spline's length, and leave its other knot and the first spline where they were. The existing single-spline case should also confirm that the neighbouring knot stays put. Keep every current check.

The present knot test builds one MegaSpline by hand, with a knot at z 0 and another at z 10, and adds just that one to shape.splines. Its closing checks read the knot it moved, with handles at z 20 and z 40 and a twist of 15, and then expect spline.length to be 30. All of that is worth keeping, but it only describes a shape where there is a single spline to choose from.

That is where the gap comes from. BWSetKnot takes a spline index and a knot index, and with one spline in the list the only valid spline index is 0. Code that ignores the index and always writes to the first spline gives the same result as code that honours it. The same goes for the length: a recalculation that only covers the first spline is indistinguishable from one that covers the spline that changed.

To separate these, I want a shape with two splines and a call that uses the opposite indices, spline 1 and knot 0. Both splines start as straight 10 m runs along z, the first at x 0 and the second at x 5. The sideways offset matters because it makes the knots of the two splines distinguishable by position, so a write to the wrong spline shows up in the coordinates as well as in the length.

Take the call that puts knot 0 of the second spline at (5, 0, -10), with handles at z -12 and z -8. Its far knot stays at z 10, the handles are collinear and in order, so the curve is still a straight line and its length must be 20. If the method ignored the spline index, the moved knot would read (5, 0, 0) and the test would fail on the position. If it wrote the knot correctly but skipped that spline's length, second.length would stay at 10 and fail against 20. Against the present single-spline arrangement, both of those mistakes can reach 30 and pass.

The first spline needs checks of its own. I assert that its length is still 10 and that its knots are still at z 0 and z 10, because a write that hits both splines would otherwise satisfy every check on the second one. I also confirm that both lengths are 10 before the call, so the later 20 is clearly the effect of the call and not a leftover from the setup. This relies on CalcLength covering every spline of the shape, which is probably so; if it is not, that precondition says so directly.

The existing case has a smaller blind spot. Its length of 30 does constrain the untouched knot, since shifting that knot along the line would normally alter the total. It does not constrain that knot's outgoing handle, which could slide along the same straight line without changing the length. Reading the neighbour's position and its outgoing handle at z 2 closes that at little cost, and it leaves all the current expectations in place.

Two tests now need the same straight spline, so I move its construction into a small helper beside Knot that takes the x offset. With an offset of 0 it yields exactly the knots the existing test writes out today, including the first knot's incoming handle on the knot itself, so that test starts from the same data. I considered a more general builder that takes any list of stops, but it would have to invent handle positions for each one, and neither test needs more than two knots. The remark about handles lying on the line belongs with the helper, since that is what makes the expected lengths easy to state.

I leave out indices beyond the end of either list, because nothing here tells me what the method promises for them and a test would only freeze a guess. A curved spline is also not worth adding: its expected length would depend on how finely the curve is sampled, while straight runs give round numbers at the three decimals already used. The class summary mentions knots being set, so I extend it to say they are set by spline and by knot.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The road and loft tools over the MegaShapes stand-in: the loft finder, the loft segments kept
-    /// in step with a loft's layers, a shape's knots set, and the optimisers that strip shapes and
-    /// lofts when the scene starts.
+    /// in step with a loft's layers, a shape's knots set by spline and by knot, and the optimisers
+    /// that strip shapes and lofts when the scene starts.
     /// </summary>
     public class RoadToolTests : EngineTest
     {
@@ -40,6 +40,18 @@
             MegaShapeLoft loft = new GameObject(name).AddComponent<MegaShapeLoft>();
             loft.Layers = layers;
             return loft;
+        }
+
+        /// <summary>
+        /// Two knots at z 0 and z 10, both at the given x. Handles lie on the line between the
+        /// knots, so the curve is a straight 10 m segment.
+        /// </summary>
+        static MegaSpline StraightSpline(float x)
+        {
+            MegaSpline spline = new MegaSpline();
+            spline.knots.Add(Knot(new Vector3(x, 0, 0), new Vector3(x, 0, 0), new Vector3(x, 0, 2)));
+            spline.knots.Add(Knot(new Vector3(x, 0, 10), new Vector3(x, 0, 8), new Vector3(x, 0, 12)));
+            return spline;
         }
 
         static MegaKnot Knot(Vector3 p, Vector3 inHandle, Vector3 outHandle)
@@ -139,10 +151,7 @@
         public void SetKnotMovesTheKnotAndRecomputesTheLength()
         {
             MegaShape shape = new GameObject("Shape").AddComponent<MegaShape>();
-            MegaSpline spline = new MegaSpline();
-            // Handles lie on the line between the knots, so the curve is a straight 10 m segment.
-            spline.knots.Add(Knot(Vector3.zero, Vector3.zero, new Vector3(0, 0, 2)));
-            spline.knots.Add(Knot(new Vector3(0, 0, 10), new Vector3(0, 0, 8), new Vector3(0, 0, 12)));
+            MegaSpline spline = StraightSpline(0f);
             shape.splines.Add(spline);
             // length is read only after CalcLength has run.
             shape.CalcLength();
@@ -158,6 +167,35 @@
             Assert.Equal(new Vector3(0, 0, 40), knot.outvec);
             Assert.Equal(15f, knot.twist);
             Assert.Equal(30f, spline.length, 3);
+            // The neighbouring knot keeps its place and its handle.
+            Assert.Equal(Vector3.zero, spline.knots[0].p);
+            Assert.Equal(new Vector3(0, 0, 2), spline.knots[0].outvec);
+        }
+
+        [Fact]
+        public void SetKnotOnOneSplineLeavesTheOtherSplineAlone()
+        {
+            MegaShape shape = new GameObject("Shape").AddComponent<MegaShape>();
+            MegaSpline first = StraightSpline(0f);
+            MegaSpline second = StraightSpline(5f);
+            shape.splines.Add(first);
+            shape.splines.Add(second);
+            shape.CalcLength();
+            Assert.Equal(10f, first.length, 3);
+            Assert.Equal(10f, second.length, 3);
+
+            // Knot 0 of spline 1 goes back to z -10, which doubles the length of that spline only.
+            shape.BWSetKnot(1, 0, new Vector3(5, 0, -10), new Vector3(5, 0, -12), new Vector3(5, 0, -8), 15f);
+
+            Assert.Equal(new Vector3(5, 0, -10), second.knots[0].p);
+            Assert.Equal(new Vector3(5, 0, -12), second.knots[0].invec);
+            Assert.Equal(new Vector3(5, 0, -8), second.knots[0].outvec);
+            Assert.Equal(15f, second.knots[0].twist);
+            Assert.Equal(new Vector3(5, 0, 10), second.knots[1].p);
+            Assert.Equal(20f, second.length, 3);
+            Assert.Equal(Vector3.zero, first.knots[0].p);
+            Assert.Equal(new Vector3(0, 0, 10), first.knots[1].p);
+            Assert.Equal(10f, first.length, 3);
         }
 
         [Fact]
